Every terminal update also rewrites its document template rules. A null rule list counts as empty, so a caller that only changes the terminal's own fields wipes all stored rules. We need a supported way to update a terminal that leaves its rules as they are.

Today `_saveAsync` always calls `SyncTerminalDocumentTemplateRules` after the terminal is written. Before that it takes `terminal.TerminalDocumentTemplateRules ?? new List<...>()`, so a missing list becomes an empty one. The comment above it says so plainly: every stored rule for the terminal is deleted. That is right for a full edit screen that sends the whole rule set. It is a trap for any caller that only wants to change a location, series or type and never loaded the rules. Say a terminal with an Id has stored rules A and B and arrives with a null rule list. `UpdateAsync` today deletes A and B. The wanted behaviour leaves A and B in place and saves only the terminal.

I don't want to change how `UpdateAsync` treats a null list. Callers registered through DI may rely on "null means clear", and the comment documents that as intended. Instead I give `_saveAsync` an optional `syncDocumentTemplateRules` flag that defaults to true, so `AddAsync` and `UpdateAsync` keep their exact behaviour. I also add a public update method that passes false and raises the same `EntityUpdatedEvent` after the save.

The rule list is still detached from the terminal when syncing is off. Otherwise the repository might try to persist the attached rules as part of the graph. So the summary saying the rule list is cleared stays true. Only the comment about null counting as empty needs mending, to say that the stored rules are untouched when syncing is off.

Because `_saveAsync` picks insert or update from whether `Id` is set, the new method could otherwise insert a brand-new terminal and then raise an updated event. To avoid that, it rejects a terminal without an `Id` with an `ArgumentException` before saving. A null terminal still reaches `_saveAsync` and gets its existing `ArgumentNullException`.

A test should pin four cases:
- An existing terminal with rules A and B, saved through the new method with a null list, keeps both rules.
- The same save with a list containing only A also keeps B.
- A terminal without an `Id` throws and writes nothing.
- `UpdateAsync` with a null list still deletes A and B.

@@ -67,10 +67,24 @@
     
     
     /// <summary>
+    /// Updates an existing terminal but leaves its stored document template rules untouched,
+    /// whatever the terminal's rule list holds. Raises the same updated event as UpdateAsync.
+    /// </summary>
+    public async Task<Guid> UpdateKeepingDocumentTemplateRulesAsync(Terminal terminal)
+    {
+        if (terminal != null && !terminal.Id.HasValue)
+            throw new ArgumentException("Terminal must have an Id to be updated.", nameof(terminal));
+
+        var result = await _saveAsync(terminal, syncDocumentTemplateRules: false);
+        await _entityEventStore.Raise(new EntityUpdatedEvent<Terminal, Guid>(result));
+        return result;
+    }
+
+    /// <summary>
     /// Mutates the caller's terminal: the navigation objects and the rule list are cleared, and
     /// they stay cleared even if the save fails.
     /// </summary>
-    private async Task<Guid> _saveAsync(Terminal terminal)
+    private async Task<Guid> _saveAsync(Terminal terminal, bool syncDocumentTemplateRules = true)
     {
         if (terminal == null)
             throw new ArgumentNullException(nameof(terminal));
@@ -130,7 +144,8 @@
             try
             {
                 // Rules are detached before the terminal is saved and synced once it has an Id. A
-                // null list counts as empty, so every stored rule for this terminal is deleted.
+                // null list counts as empty, so every stored rule for this terminal is deleted,
+                // unless syncing is turned off, in which case the stored rules are left untouched.
                 var terminalDocumentTemplateRules = terminal.TerminalDocumentTemplateRules??new List<TerminalDocumentTemplateRule>();
                 terminal.TerminalDocumentTemplateRules    = null;
 
@@ -143,7 +158,8 @@
                     terminal = await _terminalRepository.UpdateAsync(terminal);  
                 }
 
-                await SyncTerminalDocumentTemplateRules(terminal, terminalDocumentTemplateRules);
+                if (syncDocumentTemplateRules)
+                    await SyncTerminalDocumentTemplateRules(terminal, terminalDocumentTemplateRules);
 
                 // Committing only after the rule sync keeps terminal and rules together; any
                 // exception before this point rolls both back and is rethrown.
